IsParallelToView answers true for every bar that is not classified as FromViewer, so a Diagonal bar leaning steeply towards the viewer counts as parallel. Callers cannot tell it from a sloped bar that really lies in the view plane, where a dimension shows true lengths. Let callers ask for a check against the bar's actual inclination, with an adjustable tolerance. Existing calls must keep today's answer.

IsParallelToView only compares RebarDrivingCurveDirection with DirectionOfRebars.FromViewer, and its comment says outright that Diagonal counts as parallel. Diagonal covers two different situations, though. A bar can be sloped on the sheet and still lie in the view plane, or it can lean out of that plane so that the view foreshortens it. The enum value does not separate the two, so no comparison on it can give a caller the stricter answer.

The information needed is already on the object: RebarDrivingCurveVec holds the vector of the bar and V holds the view. The angle between that vector and V.ViewDirection is 90 degrees when the bar lies in the view plane, so the bar's inclination to the plane is the distance of that angle from Math.PI / 2. Taking the absolute difference makes the sense of the curve irrelevant, because AngleTo returns values from 0 to Math.PI. I expose this inclination as its own method, since a caller may want the number as well as the yes or no.

I considered making Diagonal return false, but that would reject sloped bars that do lie in the plane, and it would change the result for current callers. Adding another enum value is also riskier, because other code probably branches on DirectionOfRebars. An optional argument that defaults to false keeps every call of the form IsParallelToView() on the same comparison as today. The tolerance is a public field beside the other public fields, with a default of 0.01 radians, a little over half a degree. It is read at call time, so a caller can set it after construction.

Take a view direction of (0,0,1) and a Diagonal bar with vector (0.6,0.8,0). The present check gives true, and the angle check also gives true because the inclination is 0. For a Diagonal bar with vector (0.707,0,0.707), the present check still gives true, but the inclination is about 0.785 radians, well above 0.01, so the angle check gives false. A bar along (0,0,1) or (0,0,-1) has an inclination of about 1.571 and fails the angle check in both senses. If it is classified as FromViewer, the default check rejects it too.

The comparison is inclusive, so a bar exactly at the tolerance passes, and small rounding errors around the right angle do no harm at the default setting. The angle check sits inside the existing try block, so a failure there yields false, as it does for the default check, while a direct call for the angle lets the exception through. Tests should pin down the two Diagonal examples in both modes, the two opposite vectors along the view direction, and a slightly inclined bar that changes from false to true when the tolerance is raised. They should also confirm that the call without an argument still returns true for any Diagonal bar.

@@ -83,6 +83,12 @@
         public View V;
         public Plane RebarPlaneWhereMainDrivingCurvesLies;
         public bool IsRebarAsSingleInView;
+        /// <summary>
+        /// Largest inclination to the view plane, in radians, at which IsParallelToView still
+        /// accepts a bar when it is asked to check by angle. It is read on every call, so it can be
+        /// changed after construction. The default is a little over half a degree.
+        /// </summary>
+        public double ViewPlaneAngleTolerance = 0.01;
         public double RebarDistanceToSide1;
         public double RebarDistanceToSide2;
         public RebarOverlapInfo OverlapInfo
@@ -479,12 +485,29 @@
         }
 
         /// <summary>
-        /// Every classified direction except FromViewer counts as parallel, including Diagonal.
-        /// </summary>
-        public bool IsParallelToView()
-        {
-            try
-            {
+        /// Inclination of the driving curve to the view plane in radians, from 0 for a curve lying
+        /// in the plane to PI/2 for one along the view direction. The sense of the curve does not
+        /// matter. For example, view direction (0,0,1) and curve (1,0,1) give PI/4.
+        /// </summary>
+        public double GetAngleToViewPlane()
+        {
+            double angleToViewDirection = RebarDrivingCurveVec.AngleTo(V.ViewDirection);
+            return Math.Abs(Math.PI / 2 - angleToViewDirection);
+        }
+
+        /// <summary>
+        /// By default every classified direction except FromViewer counts as parallel, including
+        /// Diagonal. With byAngle set, the classification is ignored and the bar is parallel only
+        /// when its inclination to the view plane is within ViewPlaneAngleTolerance.
+        /// </summary>
+        public bool IsParallelToView(bool byAngle = false)
+        {
+            try
+            {
+                if (byAngle)
+                {
+                    return GetAngleToViewPlane() <= ViewPlaneAngleTolerance;
+                }
                 return (RebarDrivingCurveDirection != DirectionOfRebars.FromViewer);
             }
             catch
